When the device's IO reply holds a number that does not fit its column, such as a priority of 300 or an average counter of -1, the profile is filled anyway. That column silently keeps the row default, so the user sees a value the device never sent and has no hint that anything went wrong. Reading such a reply should fail with an error that names the IO element, the field and the offending value. The profile's IO table should be left as it was, not half filled. Replies whose values all fit must load exactly as they do now.

Each IO element arrives as five numbers, and the loop hands each one to a TryParse for its type: byte for priority and generate event, int for the two levels, uint for the average counter. The column is assigned only when the parse succeeds. There is no else branch, so a failed parse has no effect beyond leaving the column unset, and the row still goes into the table through AddIORow. The comment above the block even says so, using a priority above 255 as its example.

That is the wrong outcome for a configuration reader. A row default looks like any other value once it is in the table, so nobody can tell "the device said this" from "we could not store what the device said". If the profile is later written back, which is probably what a configurator is for, the default would overwrite the real setting. A visible failure is better than a plausible lie.

Take an element that reads 300,20,10,1,10 at the very start of the reply. Today byte.TryParse rejects 300, Priority stays at its default, the other four columns are filled and the row is added. With the new code the same element raises a FormatException saying "IO element 0: priority value 300 is out of range." and nothing reaches the table.

A second case is an average counter of -1 in the element with IOId 3. That is field 19, and uint.TryParse refuses it today, so AvgCounter quietly keeps its default. Afterwards the message is "IO element 3: average counter value -1 is out of range." Dividing the field index by the number of parameters per element gives the same number that the loop stores as IOId, so the message points at the row the user knows.

I considered tightening the response pattern so that such replies never match. A regular expression that enforces the bounds of a 32-bit integer is close to unreadable, though, and an unmatched reply would most likely surface as a generic failure with no word about which field is at fault. Clamping to the nearest legal value is no better than the present behaviour, because it also invents a setting. So the check belongs where the numbers are converted.

For the conversion I prefer one helper over five else branches. Every target type here fits inside a long, so ParseIoField parses to long, compares against the minimum and maximum passed in, and the caller casts back. It keeps the same number style and the same format provider, so a value that was accepted before still yields the same number. A digit string too long even for a long fails the parse itself and ends in the same exception. The casts are safe because the bounds passed are those of the type being cast to.

Throwing from inside the loop creates a second problem if rows are still added as they are built. A bad value in the element with IOId 40 would leave 40 rows from this reply in the table, and the sorting step would never run. I therefore collect the rows in a list first and add them only after the loop has finished. The list is typed as DataRow, which is also what the re-import loop already works with, and the rows go in through the table's Rows collection in the same order they were built. That needs the generic collections import.

The sorting step after the loop stays as it is. It still runs on a table that holds all the new rows, and for a reply whose values all fit it receives the same rows in the same order as before. The class summary should state the new rule, and the comment describing the silent fallback has to go because it would no longer be true.

What callers notice is the exception. FormatException is the natural type for text that cannot be turned into the expected number. What still has to be checked is how the code that invokes FillProfile treats an exception: it should end the read with an error shown to the user, and not take down a worker thread. I would look at that before release, but it does not alter what this class ought to do.

Tests should pin the edges as well as the failures. A priority of 255 and an average counter of 4294967295 load, while 256 and 4294967296 raise the error; a high level of -5 still loads as -5. For a failing reply, the test should put the bad value in a late element, start from a table that already has rows, and assert both that the message names element, field and value and that the table's contents are unchanged. One ordinary reply with every value in range guards against any change to the normal path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Parses the IO reply into one row per IO element. Each element is five fields: priority, high
-    /// level, low level, generate event and average counter.
+    /// level, low level, generate event and average counter. A reply with a field outside the range
+    /// of its column is rejected as a whole.
     /// </summary>
     class ProfileResponseIo : FillProfileBase, IProfileResponse
     {
@@ -31,14 +33,11 @@
 
             short ioId = 0;
 
-            byte priority;
-            int highLevel;
-            int lowLevel;
-            byte generateEvent;
-            uint avgCounter;
-            // variables to store row
+            // Rows wait here until every field has been read, so that a bad reply leaves the table
+            // as it was.
+            var newRows = new List<DataRow>();
 
-            // Begin processing the data and filling table
+            // Begin processing the data into rows
             for (int field = 0; field < 290; field += ConfigParametersPerIoElement)
             {
                 var newRow = profile.IO.NewIORow();
@@ -46,20 +45,19 @@
                 newRow.IOId = ioId;
                 ioId++;
 
-                // TryParse leaves a column at its row default when a field does not fit the type,
-                // for example a priority above 255.
-                if (byte.TryParse(dataFields[field], System.Globalization.NumberStyles.Integer, Globalization.FormatProvider, out priority))
-                    newRow.Priority = priority;
-                if(int.TryParse(dataFields[field + 1], System.Globalization.NumberStyles.Integer, Globalization.FormatProvider, out highLevel))
-                    newRow.HighLevel = highLevel;
-                if(int.TryParse(dataFields[field + 2], System.Globalization.NumberStyles.Integer, Globalization.FormatProvider, out lowLevel))
-                    newRow.LowLevel = lowLevel;
-                if(byte.TryParse(dataFields[field + 3], System.Globalization.NumberStyles.Integer, Globalization.FormatProvider, out generateEvent))
-                    newRow.GenerateEvent = generateEvent;
-                if(uint.TryParse(dataFields[field + 4], System.Globalization.NumberStyles.Integer, Globalization.FormatProvider, out avgCounter))
-                    newRow.AvgCounter = avgCounter;
+                // A field that does not fit its column, for example a priority above 255, throws here.
+                newRow.Priority = (byte)ParseIoField(dataFields, field, "priority", byte.MinValue, byte.MaxValue);
+                newRow.HighLevel = (int)ParseIoField(dataFields, field + 1, "high level", int.MinValue, int.MaxValue);
+                newRow.LowLevel = (int)ParseIoField(dataFields, field + 2, "low level", int.MinValue, int.MaxValue);
+                newRow.GenerateEvent = (byte)ParseIoField(dataFields, field + 3, "generate event", byte.MinValue, byte.MaxValue);
+                newRow.AvgCounter = (uint)ParseIoField(dataFields, field + 4, "average counter", uint.MinValue, uint.MaxValue);
 
-                profile.IO.AddIORow(newRow);
+                newRows.Add(newRow);
+            }
+
+            foreach (DataRow row in newRows)
+            {
+                profile.IO.Rows.Add(row);
             }
 
             // Hack to move data (sort data by ioId)
@@ -92,6 +90,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads one numeric field of the reply. Throws when the value lies outside the given range,
+        /// so that a device setting is never silently replaced by a row default.
+        /// </summary>
+        private static long ParseIoField(string[] dataFields, int field, string name, long minValue, long maxValue)
+        {
+            long value;
+            if (!long.TryParse(dataFields[field], System.Globalization.NumberStyles.Integer, Globalization.FormatProvider, out value)
+                || value < minValue || value > maxValue)
+            {
+                throw new FormatException(string.Format(
+                    "IO element {0}: {1} value {2} is out of range.",
+                    field / ConfigParametersPerIoElement, name, dataFields[field]));
+            }
+
+            return value;
+        }
+
         public override Regex ResponseRegex
         {
             get { return IoRegex; }
